During ban-pick, both countdowns run down silently. A player who has not chosen a hero on their turn gets no warning before time runs out, and neither does a player still adjusting army skills in the final ready step.

Show a short text tip when five counts remain. On the player's own turn with no hero selected, it should ask them to choose a hero, or a hero to ban, as the step requires. In the ready step it should ask them to confirm their skills.

Each countdown should warn at most once. Observers, battles without ban-pick and a closed ban screen should get no tip.

The timing handler only does arithmetic today. On each Timing event onTiming takes one off currentCountdown and currentAdjustTime and clamps both at 0. Nothing there reacts to a value on the way down, so a countdown that is nearly over is treated like one that has just begun. Any warning the player gets has to come from noticing the number on screen, which is easy to miss while browsing heroes or skills.

The proxy is the right place for the warning because it owns both counters, the current step and the selection. A panel could watch the number when it redraws, but redraws probably do not line up with countdown events, and several panels reading the same value could each raise the tip. Reacting in onTiming, straight after the clamps, ties the warning to the one place where the values go down. The tip itself can go through Proxy.textTipProxy.addText, which this class already uses for a short message to the player.

The trigger can be a plain equality test against five. The counters fall by one per event from a starting value of 18, so five is met once on the way down, and I need no flag to remember that a tip was shown. A "five or fewer" test would repeat the tip on every later event and keep firing while the timer idles at 0. A restarted countdown passes five again and so earns its own warning, which is what I want for a later turn.

Take currentCountdown at 6 during PICK, on the player's turn, with selectedHeroId at 0. Under the present lines the next event makes it 5 and nothing else happens. Under the new lines it also becomes 5, and the tip "时间快到了，请选择英雄" appears; the event after that gives 4 and stays quiet. From a fresh 18, the warning comes on the thirteenth event. An idle counter at 0 goes to -1, is clamped back to 0, and never matches five, so it stays silent in both versions.

The two counters need separate conditions. The turn reminder requires that no hero is selected, that it is the player's turn in a ban-pick, and that the step is neither DEFAULT_VIEW nor PER_READY. PICK gets the choose-a-hero text and any remaining step gets the ban text. Excluding PER_READY matters because currentCountdown restarts on every step change while currentAdjustTime restarts on entering PER_READY, so both can reach five on the same event. The skill reminder acts only in PER_READY, so the player sees one tip there instead of two.

Both reminders share further conditions. The timer keeps ticking whatever is on screen, so a countdown left over after the ban screen closes could otherwise put a tip over another screen; checking that the view exists and is active prevents that. Observers have nothing to choose, and changeArmySkill only sends skills when Model.battleVo.isBanPick is true, so other battles should not be told to confirm them. I check these before looking up the battle user, so a leftover timer does not touch battle data that may no longer be there.

There are two limits I accept. The turn reminder trusts selectedHeroId, which reset sets to 0; if a selection from an earlier ban is still held when a new ban turn starts, the player probably gets no warning, and that still has to be checked in play. The skill reminder also appears for someone who has already settled their skills, since I have no record here of a confirmation. Its wording is a harmless prompt in that case. I also avoid naming seconds in the text, because the handler counts events and their interval is set elsewhere.

A test should drive Timing events from 18 and expect exactly one tip, on the event that reaches 5. It should cover PICK and a ban step with their different texts, and expect silence when a hero is selected, when it is another player's turn, for an observer and with the view inactive. A PER_READY case with both counters at 6 should yield only the skill tip. The counter values after each event should match today's, including the clamp at 0.

@@ -5,6 +5,7 @@
  * incoming step with the stored one to reset the selection, restart countdowns or open the army
  * panel, then stores the new step and notifies the view. Panels read commonBanPickStep and the
  * selection fields, while selectSkin and selectHeroType redraw whichever panels are active.
+ * Timing events run both countdowns down, and a text tip warns the player shortly before the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// reaches 0 after 18 events.
     /// </summary>
     private const int countdownTime = 18;
+    /// <summary>
+    /// Remaining countdown value at which the player is reminded to act.
+    /// </summary>
+    private const int reminderTime = 5;
 
     /// <summary>
     /// currentCountdown restarts on every step change; currentAdjustTime restarts only on entering
@@ -184,6 +189,32 @@
 
         currentAdjustTime--;
         currentAdjustTime = Math.Max(0, currentAdjustTime);
+
+        // A running countdown passes this value only once, so each reminder shows at most once.
+        if (currentCountdown == reminderTime) remindTurn();
+        if (currentAdjustTime == reminderTime) remindArmySkill();
+    }
+
+    /// <summary>
+    /// The timer also runs while the ban screen is closed, so reminders need an active view.
+    /// </summary>
+    private bool canRemind()
+    {
+        return view != null && view.gameObject.activeInHierarchy && Model.battleVo.isBanPick && !Model.battleVo.isObserver;
+    }
+
+    private void remindTurn()
+    {
+        if (!canRemind() || selectedHeroId != 0) return;
+
+        // PER_READY has its own reminder, and DEFAULT_VIEW has nothing to choose yet.
+        if (commonBanPickStep.banPickStatus == BATTLE_BAN_PICK_STATUS.DEFAULT_VIEW || commonBanPickStep.banPickStatus == BATTLE_BAN_PICK_STATUS.PER_READY) return;
+
+        BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
+        if (!battleUserVo.isTurn(commonBanPickStep) || !battleUserVo.isBanPick()) return;
+
+        bool isPick = commonBanPickStep.banPickStatus == BATTLE_BAN_PICK_STATUS.PICK;
+        Proxy.textTipProxy.addText(isPick ? "时间快到了，请选择英雄" : "时间快到了，请选择要禁用的英雄");
     }
 
     public void reset()
@@ -287,6 +318,13 @@
         }
     }
 
+    private void remindArmySkill()
+    {
+        if (!canRemind() || commonBanPickStep.banPickStatus != BATTLE_BAN_PICK_STATUS.PER_READY) return;
+
+        Proxy.textTipProxy.addText("时间快到了，请确认技能");
+    }
+
     public void changeArmySkill()
     {
         // The army's two skills are sent only in ban-pick battles; other battles send nothing.
